A stray comma in an NPC's DefaultTalk or BubbleTalk config value creates a blank talk line, so the NPC can be picked to say nothing. Blank fields beside real talk should not count as lines. BubbleTalk values holding no talk at all should behave as today.

Both talk columns are split on commas, and every field becomes a DefaultTalkItem without a look at whether it holds anything. A trailing or doubled comma therefore produces an empty field, and splitting that on a colon still gives one part, the empty string. The result is an item with blank text sitting beside the real ones. The comment on the bubble column already says RandomBubbleTalk can return such an item, and the default list is probably picked from in the same way.

Take "Hello,Bye,". At present it gives three items: "Hello", "Bye" and a blank one, so an even pick lands on silence about one time in three. With blank fields passed over it gives two. "Hello,,Bye" likewise goes from three items to two. A field such as ":12" has no text but does carry a sound, so it is not an empty string and stays an item.

Splitting with empty entries removed would be shorter, but for BubbleTalk it would also turn an empty value into an empty list. Today that value yields one blank item. The NPC object reads sound, ActionName and ActionTime from whatever RandomBubbleTalk hands it, and whether it copes with null there would still have to be checked. So I skip blanks in the bubble column only when something other than commas is present, which trimming the commas tells me. An empty value keeps its one blank item and "," keeps its two. DefaultTalk needs no such exception: the bubble comment implies an empty value is already screened out there, so a list without items is an existing outcome, and "," simply joins it.

The bubble comment has to describe the narrower exception. A test should pin the item counts for a trailing, leading and doubled comma in both columns, for ":12", and for "" and "," in BubbleTalk. A field holding only a space still counts as talk; I leave that alone, since only empty fields come from a stray comma.

@@ -69,6 +69,12 @@
                 {
                     DefaultTalkItem mItem = new DefaultTalkItem();
                     string talk = arrayDefaultTalk[i];
+                    // A stray comma leaves an empty field, which is not a talk entry.
+                    if (string.IsNullOrEmpty(talk))
+                    {
+                        continue;
+                    }
+
                     string[] arrayTalkInfo = talk.Split(':');
 
                     if (arrayTalkInfo.Length > 0)
@@ -96,15 +102,21 @@
             item.bubbleCD = subNode.GetIntValue("BubbleCD");
             item.bubbleRange = subNode.GetIntValue("Range");
             item.probability = subNode.GetIntValue("probability");
-            // Parsed the same way as DefaultTalk but with no empty check. An empty value still
-            // splits into one item with empty text, and RandomBubbleTalk can then return that
-            // item.
+            // Parsed the same way as DefaultTalk, except that a value with no talk in it (empty or
+            // only commas) keeps its items with empty text, and RandomBubbleTalk can then return
+            // one of them.
             string bubbleTalk = subNode.GetStringValue("BubbleTalk");
+            bool hasBubbleTalk = bubbleTalk.Trim(',').Length > 0;
             string[] arrayBubbleTalk = bubbleTalk.Split(',');
             for (int i = 0; i < arrayBubbleTalk.Length; i++)
             {
                 DefaultTalkItem mItem = new DefaultTalkItem();
                 string talk = arrayBubbleTalk[i];
+                if (hasBubbleTalk && string.IsNullOrEmpty(talk))
+                {
+                    continue;
+                }
+
                 string[] arrayTalkInfo = talk.Split(':');
                 if (arrayTalkInfo.Length > 0)
                 {
